A task can end up holding two scripts with the same name, or a script with an empty name. Nothing stops this today. Run, state, content and compile then only ever reach the first script of that name, and an empty name means "every script" to pause, resume and stop. I want a checked way to add a script to a task that refuses both cases and tells the caller whether the script was added.

Every operation in this class finds scripts by comparing `item.Name == sName` exactly. fnRun, fnGetState, fnGetContent and fnCompileScript return from the first match. fnPause, fnResume and fnStop treat an empty `sName` as a wildcard for every script. The only ways to grow `ListScript` are fnInitData, which adds three fixed, distinct names, and direct writes to the public list. The form and the tests both write to the list directly, and the test helper does this with arbitrary names. So a duplicate name is easy to create, and its second script becomes unreachable through the name-based methods. A script named "" is worse: fnStop("") is meant to stop everything, yet the same name also identifies that one script.

I want a single entry point on the task that owns this rule. I don't want every caller checking `fnGetNames()` before it touches the list. The method takes a name and content, builds the script with the same `CLuaScript(name, content)` constructor that fnInitData already uses, and returns false instead of adding when the name is null, empty, or already present. Returning a bool fits the rest of the class, where fnRun, fnPause, fnResume and fnStop report success that way. A caller such as an "add script" dialog can show a message on false and needs no exception handling. The lookup is worth its own small public method, because callers can use it to check a name before offering it. Its loop mirrors the existing exact-comparison loops, so "Init" and "init" stay distinct names, just as everywhere else in the class.

I considered making fnInitData reject duplicates too. A second call on the same task would then add nothing instead of three more scripts. That changes existing behaviour nobody asked to change, so fnInitData stays as it is. Direct access to `ListScript` also stays untouched. The form removes scripts through it and the tests add through it, and both must keep compiling and behaving the same. The new method is opt-in. The header comment at the top of the class describes how names are matched, so it gains one sentence about the new rule.

Examples: on a task after fnInitData, adding `LuaDefine.Lua_TaskRun` returns false and the count of `ListScript` stays at three. Today, the same add done through `ListScript.Add` gives four entries, and fnRun on that name still starts only the original. Adding "s" with some code returns true, fnGetNames ends with "s", and fnGetContent("s") returns that code. Adding "" or null returns false and the list is unchanged.

A test should check four things. Adding a new name grows the list by one and fnContains then reports true. Adding the same name again returns false and leaves the count alone. An empty name is refused. Name matching stays case-sensitive.

@@ -2,7 +2,8 @@
  * Groups the Lua scripts of one task and forwards run, pause, resume, stop, state, debug and
  * compile requests to them by script name. Names are compared exactly. Run, state, content and
  * compile act on the first match only. Debug, pause, resume and stop act on every match, and
- * pause, resume and stop act on every script when the name is empty.
+ * pause, resume and stop act on every script when the name is empty. Scripts added through the
+ * task itself must have a non-empty name that no other script of the task already uses.
  */
 using PRISATROBase;
 using LuaInterface;
@@ -41,6 +42,28 @@
                 ListNames.Add(item.Name);
             }
             return ListNames;
+        }
+        public bool fnContains(string sName)
+        {
+            foreach (CLuaScript item in ListScript)
+            {
+                if (item.Name == sName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool fnAddScript(string sName, string sContent)
+        {
+            // An empty name would be taken as "every script" by pause, resume and stop, and a
+            // repeated name would hide the later script from run, state, content and compile.
+            if (string.IsNullOrEmpty(sName) || fnContains(sName))
+            {
+                return false;
+            }
+            ListScript.Add(new CLuaScript(sName, sContent));
+            return true;
         }
         public string fnGetContent(string sName)
         {
